The locality picker lets its three levels drift apart. Choosing another department reloads the districts, but the district code box, the locality code box and the locality list from the old district stay on screen. The user can still pick one of those old localities and close with OK, so the locality returned may not belong to the chosen department. Tabbing through a code box that already holds the current code reloads the level below and wipes what was chosen there. Changing a level should empty everything beneath it, and re-entering the same code should keep it.

The form is a three-step cascade. Each level can be set from its combo or by typing its code in the box beside it. A department choice calls LoadComboDistrito. A district choice calls LoadComboLocalidad. A locality choice sets p_LocID, which is the only thing btVerUbigeo_Click checks before returning OK. Today each loader rebinds its own combo and clears p_LocID, and that is all it does.

LoadComboDistrito leaves several things untouched: tbDisPri, tbLocPri, p_Dis, p_Loc, DisID and, above all, cbLocPri's DataSource.

Take a user who picks department 1, district 3 and one of its localities, then types 2 in tbDptoPri and leaves the box. The districts of department 2 are bound and p_LocID becomes "". But cbLocPri still lists district 3's localities, and tbDisPri still reads 3. Picking an entry in cbLocPri runs cbLocPri_SelectedIndexChanged_1, which sets p_LocID to a locality of department 1. Aceptar then closes with OK, and p_Dpto says 2 while p_LocID points elsewhere.

There is a second path to the same mismatch. The stale "3" in tbDisPri is matched on the next Leave against department 2's district list. If that department also has a district coded 3, a different district is silently taken.

The same flaw appears one level down. LoadComboLocalidad rebinds the localities but leaves tbLocPri and p_Loc. So after a district change the locality code box shows a code from another district.

The opposite weakness is in the Leave handlers. tbDptoPri_Leave reloads districts whenever the typed code matches, even when it is the department already loaded. A user who chose everything through the combos and then tabs through tbDptoPri loses the district list state and p_LocID, and Aceptar refuses.

The handler also assigns cbDptoPri.Text, first "" and then the name. Setting a combo's text to an item's name probably selects that item and raises SelectedIndexChanged while carga_combo is 0. That would run cbDptoPri_SelectedIndexChanged_1 and load the districts a second time from inside the Leave handler. tbDisPri_Leave has the same shape.

I want one rule: whenever a level is reloaded or lost, every level below it is emptied completely. That means its code box, its combo list, its p_ field and, for the district, DisID. I add two small routines for this, LimpiarDistrito and LimpiarLocalidad. LimpiarDistrito ends by calling LimpiarLocalidad, so one call at the department level reaches the bottom.

Each routine sets the combo's DataSource to null under carga_combo. Unbinding can raise SelectedIndexChanged, and the handlers must not act on it. After unbinding, the foreach loops over Items in the Leave handlers simply find nothing. LoadComboDistrito and LoadComboLocalidad call the matching routine first and then bind as before. Because of that, the explicit p_LocID = "" in each loader is no longer needed, and its comment moves to the new call.

I considered clearing the lower levels inside each selection handler instead. But the loaders are the single point that both the combo handlers and the Leave handlers already go through. Putting the clearing there covers all four entry points at once.

To stop the needless reload, the form has to know which list is currently bound. Comparing with p_Dpto is tempting, but p_Dpto is public and a caller could set it before showing the form. Matching that value would then skip loading a list that was never loaded. So I keep two private markers, dpto_cargado and dis_cargado. The loaders set them from the code or id they bind, the clearing routines reset them to null, and the Leave handlers reload only when the matched value differs.

For the district I compare against the idDistrito string, not the displayed code. That id is what LoadComboLocalidad receives, so the marker tracks exactly what cbLocPri holds. p_Dis and DisID are still written on every match. When nothing changed they receive the same values, which keeps them right without a second branch.

In tbDptoPri_Leave and tbDisPri_Leave, the assignments to the combo text are wrapped in carga_combo = 1 and carga_combo = 0. The combo's own handler then cannot start a reload behind the Leave handler's back, and the marker comparison is the only thing deciding whether to reload. These handlers only set text, not bindings. The flag is used exactly as it is around DataSource now, so no handler logic changes.

An unmatched code also has to clear the levels below. Today an empty or wrong department code clears only cbDptoPri.Text. The old district list stays usable under no department, and p_Dpto keeps its previous value.

Under the new lines, no match sets p_Dpto to null and calls LimpiarDistrito. The district case sets p_Dis to null, DisID to 0 and calls LimpiarLocalidad. The message stays as it was: it is shown only when the box is not empty, with the same text and the same focus return, so an empty box still passes silently.

For consistency, tbLocPri_Leave now clears p_Loc next to p_LocID before its search. An unmatched locality code then leaves no stale p_Loc behind. The class header comment says the next combo is reloaded "either way", which is no longer true for a repeated code, so I reword it. I also mention that the flag covers text set from a typed code.

Back to the first example under the new lines. Typing 2 in tbDptoPri after department 1 was loaded compares "2" with dpto_cargado "1" and calls LoadComboDistrito(2). That empties tbDisPri and tbLocPri, unbinds cbLocPri, sets p_Dis and p_Loc to null, sets p_LocID to "", and then binds department 2's districts. Nothing from district 3 is left to pick, and Aceptar refuses until a locality of department 2 is chosen.

The second example is tabbing through tbDptoPri while it reads 1 with everything chosen. Today this reloads the districts and empties p_LocID. Now the match finds dpto_cargado equal to "1", the combo text is set under the flag, and the district, locality and p_LocID stay.

Callers see two differences. p_Dis and p_Loc can now be null after an upper level changes, where before they kept stale codes. And the form no longer returns a locality outside the chosen department and district. What OK requires, the messages and the meaning of Cancelar stay the same.

A test should pin these down. Department, district and locality chosen, then another department typed: the locality combo is empty, both code boxes are empty and p_LocID is "". The same department code re-entered keeps p_LocID. An unknown district code shows the message and leaves the locality level empty. Department, district and locality picked through the combos alone still give the same p_ values as today.

@@ -1,9 +1,11 @@
 /*
  * Modal picker for a locality through three cascading lists: department, then district, then
  * locality. Each level can be chosen from its combo or by typing its code in the text box beside
- * it. Either way, the code goes into the public p_ fields and the next combo is reloaded from
- * LocalidadBL using the connection the caller passed in. The carga_combo flag is raised while a
- * combo is being rebound so that combo's selection handler ignores the events caused by binding.
+ * it. Either way, the code goes into the public p_ fields, every level below it is emptied and
+ * the next combo is reloaded from LocalidadBL using the connection the caller passed in; a typed
+ * code that repeats the level already loaded keeps the choices below it. The carga_combo flag
+ * is raised while a combo is being rebound, or its text set from a typed code, so that combo's
+ * selection handler ignores the events this causes.
  * Aceptar returns DialogResult.OK only after a locality has set p_LocID, and callers read the p_
  * fields once the form closes.
  */
@@ -42,6 +44,12 @@
         /// SelectedIndexChanged; the handlers only act when it is 0.
         /// </summary>
         int carga_combo = 0;
+        /// <summary>
+        /// Department code and district id whose lists are bound now (null when the level is
+        /// empty); a typed code equal to these keeps the levels below instead of reloading them.
+        /// </summary>
+        string dpto_cargado = null;
+        string dis_cargado = null;
 
         SqlCeCommand cmd = new SqlCeCommand();
         /// <summary>
@@ -107,6 +115,10 @@
         /// </summary>
         private void LoadComboDistrito(int DptoID)
         {
+            // A new department makes the district and locality chosen before stale, so both are
+            // emptied first and Aceptar will refuse until a locality is chosen again.
+            LimpiarDistrito();
+
             carga_combo = 1;
 
             Logica.LocalidadBL BL_LOCA = new Logica.LocalidadBL();
@@ -117,11 +129,41 @@
             cbDisPri.DisplayMember = "NOMBRE";
             cbDisPri.ValueMember = "idDISTRITO";
             cbDisPri.Text = "";
-            // A new department makes any earlier locality choice stale, so Aceptar will refuse
-            // until a locality is chosen again.
+            dpto_cargado = DptoID.ToString();
+
+            carga_combo = 0;
+        }
+        /// <summary>
+        /// Empties the district level (code box, list, p_Dis and DisID) and, below it, the locality
+        /// level, so nothing from a previous department can still be picked.
+        /// </summary>
+        private void LimpiarDistrito()
+        {
+            carga_combo = 1;
+            cbDisPri.DataSource = null;
+            cbDisPri.Text = "";
+            carga_combo = 0;
+
+            tbDisPri.Text = "";
+            p_Dis = null;
+            DisID = 0;
+            dpto_cargado = null;
+            LimpiarLocalidad();
+        }
+        /// <summary>
+        /// Empties the locality level: code box, list, p_Loc and p_LocID.
+        /// </summary>
+        private void LimpiarLocalidad()
+        {
+            carga_combo = 1;
+            cbLocPri.DataSource = null;
+            cbLocPri.Text = "";
+            carga_combo = 0;
+
+            tbLocPri.Text = "";
+            p_Loc = null;
             p_LocID = "";
-
-            carga_combo = 0;
+            dis_cargado = null;
         }
         private void cbDisPri_SelectedIndexChanged_1(object sender, EventArgs e)
         {
@@ -150,6 +192,9 @@
         /// </summary>
         private void LoadComboLocalidad(int DisID)
         {
+            // Empties the locality level first, for the same reason as in LoadComboDistrito.
+            LimpiarLocalidad();
+
             carga_combo = 1;
 
             Logica.LocalidadBL BL_LOCA = new Logica.LocalidadBL();
@@ -159,8 +204,7 @@
             cbLocPri.DisplayMember = "NOMBRE";
             cbLocPri.ValueMember = "idDISTRITO";
             cbLocPri.Text = "";
-            // Clears the locality id for the same reason as in LoadComboDistrito.
-            p_LocID = "";
+            dis_cargado = DisID.ToString();
 
             carga_combo = 0;
         }
@@ -206,8 +250,11 @@
             // without first getting a not-found message.
             if (!BtnCancelar.Focused)//si salgo por otro objeto que no sea el boton cancelar
             {
-                // Cleared first so that a code matching nothing leaves no stale name shown.
+                // Cleared first so that a code matching nothing leaves no stale name shown. The
+                // flag keeps the combo's own handler from reloading while its text is set here.
+                carga_combo = 1;
                 cbDptoPri.Text = "";
+                carga_combo = 0;
                 bool encontrar = false;
 
                 foreach (Enti_Mue.Departamento loca in cbDptoPri.Items)
@@ -217,52 +264,80 @@
                     if (tbDptoPri.Text == loca.dpto.ToString())
                     {
                         p_Dpto = loca.dpto.ToString();
+                        carga_combo = 1;
                         cbDptoPri.Text = loca.nombre;
+                        carga_combo = 0;
                         encontrar = true;
                         tbDisPri.Focus();
                         int DptoPriID = loca.dpto;
-                        // On a match, focus moves to the district box and the district list is
-                        // reloaded for this code.
-                        LoadComboDistrito(DptoPriID);
-                    }
-                }
-                // An empty box passes silently; only a non-empty code with no match shows the
-                // error and returns focus here.
-                if ((encontrar == false) && (tbDptoPri.Text != ""))
-                {
-                    MessageBox.Show("Departamento inexistente - Reintente", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    tbDptoPri.Focus();
-
+                        // On a match, focus moves to the district box. The district list is
+                        // reloaded only when the code names another department than the one
+                        // loaded, so passing through this box keeps the district and locality.
+                        if (dpto_cargado != DptoPriID.ToString())
+                        {
+                            LoadComboDistrito(DptoPriID);
+                        }
+                    }
+                }
+                if (encontrar == false)
+                {
+                    // Without a valid department nothing below it can stay chosen.
+                    p_Dpto = null;
+                    LimpiarDistrito();
+
+                    // An empty box passes silently; only a non-empty code with no match shows the
+                    // error and returns focus here.
+                    if (tbDptoPri.Text != "")
+                    {
+                        MessageBox.Show("Departamento inexistente - Reintente", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        tbDptoPri.Focus();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Same pattern as tbDptoPri_Leave: a matching district code fills the combo, stores
-        /// idDistrito and reloads the localities.
+        /// idDistrito and reloads the localities only when another district was loaded; no
+        /// match empties the locality level.
         /// </summary>
         private void tbDisPri_Leave(object sender, EventArgs e)
         {
             if (!BtnCancelar.Focused)//si salgo por otro objeto que no sea el boton cancelar
             {
+                carga_combo = 1;
                 cbDisPri.Text = "";
+                carga_combo = 0;
                 bool encontrar = false;
                 foreach (Enti_Mue.Distrito dis in cbDisPri.Items)
                 {
                     if (tbDisPri.Text == dis.dis.ToString())
                     {
                         p_Dis = dis.dis.ToString();
+                        carga_combo = 1;
                         cbDisPri.Text = dis.nombre;
+                        carga_combo = 0;
                         encontrar = true;
                         tbLocPri.Focus();
                         DisID = dis.idDistrito;
-                        LoadComboLocalidad(DisID);
-                    }
-                }
-                if ((encontrar == false) && (tbDisPri.Text != ""))
-                {
-                    MessageBox.Show("Distrito inexistente - Reintente", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    tbDisPri.Focus();
+                        if (dis_cargado != DisID.ToString())
+                        {
+                            LoadComboLocalidad(DisID);
+                        }
+                    }
+                }
+                if (encontrar == false)
+                {
+                    // Without a valid district no locality can stay chosen.
+                    p_Dis = null;
+                    DisID = 0;
+                    LimpiarLocalidad();
+
+                    if (tbDisPri.Text != "")
+                    {
+                        MessageBox.Show("Distrito inexistente - Reintente", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        tbDisPri.Focus();
+                    }
                 }
             }
         }
@@ -273,8 +348,9 @@
             {
                 cbLocPri.Text = "";
                 // Cleared before the search, so an empty or unmatched code leaves no locality
-                // selected.
+                // selected and no stale locality code.
                 p_LocID = "";
+                p_Loc = null;
                 bool encontrar = false;
                 foreach (Enti_Mue.Localidad loca in cbLocPri.Items)
                 {
